MotionLabeldNumricEdit lets a form fix the label's width through LabelTextWidth, but gives no say in how the text sits inside that width. In a column of these editors, labels cannot be right-aligned against their fields, and a label longer than the width cannot be made to end in an ellipsis.

Please add two bindable properties, LabelTextAlignment and LabelTextTrimming, that can be set from markup like the existing label properties and also appear in the designer. Controls that set neither must look as they do now, and header comments should stay accurate.

The control takes a width for its label and hands it straight on: LabelTextWidth goes through its dependency property, and the callback assigns the new number to LabelTextBlock.Width. That is all a form can say about the label's box. As soon as the width is a number instead of NaN, two new questions arise, namely where a short text sits in the box and what becomes of a long one. Nothing on the control's width path answers either, so the block falls back on whatever its own markup or its inherited values give it.

Take LabelTextWidth set to 80 and a short label such as "Speed". Today the callback receives 80, the block becomes 80 units wide, and the text stays at whichever side the block already uses, most likely the left, with the spare room between text and editor. With LabelTextAlignment set to Right as well, a second callback receives TextAlignment.Right and writes it to the block, so the same text ends at the right edge of the same 80 units. The width assignment itself is the same in both cases.

For the second case, keep 80 and take a label whose text needs about 120 units. At present the block is still 80 wide and the surplus is probably just cut off, possibly through the middle of a letter, with no hint that anything is missing. Setting LabelTextTrimming to CharacterEllipsis passes that value to the block, which then shortens the text and closes it with an ellipsis. If the block's markup turns on wrapping, the long text flows onto further lines instead and trimming matters less; that markup still has to be checked.

I follow the route that LabelTextWidth already takes: a CLR wrapper with Description and Category attributes, a registration through DependencyPropertyManager, a static callback that casts the sender, and an instance method that writes to the block. Bindings inside the control's markup could do the same job, but then some label properties would be pushed from code and others pulled from markup, and a reader would have to look in two places. Exposing the text block itself would be shorter still, yet it would tie every form to the control's inner layout and could not be set from markup or a style as a plain property.

The defaults need some care. I register TextAlignment.Left and TextTrimming.None, which are the values a TextBlock has by itself. A change callback runs only when the effective value changes, so a control that sets neither property never touches the block, and anything its markup or an inherited alignment supplies stays in force. The reverse side is that explicitly setting Left on a fresh control is not a change and therefore writes nothing. That only matters if the block's markup picks another alignment, and the registration for the width has the same trait with NaN. I put the first half of this in the comment on the new registrations, since it is the reason for choosing those defaults.

Both enum types live in System.Windows, so no further import is needed. Neither new callback needs to ask for a layout pass, because assigning TextAlignment or TextTrimming on the block makes the block update itself, just as assigning Width does. Trimming has a visible effect only when the block has less room than its text, so with an automatic width and ample space it does nothing, and the comment on its callback says so. The header comment names only two properties at the moment and has to list all four to stay true.

A test should create the control and confirm that the block's alignment and trimming are untouched while neither property is set. It should then set Right and CharacterEllipsis and read both back from the block, and finally call ClearValue and expect Left and None there. One more check worth having sets the width to 80 together with both new properties, in different orders, and expects the same final state, since each callback writes a single property of the block and none reads another.

@@ -1,5 +1,6 @@
 /*
- * A UserControl whose LabelText and LabelTextWidth dependency properties are registered through
+ * A UserControl whose LabelText, LabelTextWidth, LabelTextAlignment and LabelTextTrimming
+ * dependency properties are registered through
  * DevExpress's DependencyPropertyManager. Their change callbacks copy each new value onto the
  * LabelTextBlock element created by InitializeComponent.
  */
@@ -34,6 +35,22 @@
       set => this.SetValue(MotionLabeldNumricEdit.LabelTextWidthProperty, value);
     }
 
+    [System.ComponentModel.Description("Gets or sets the horizontal alignment of the text within the label. This is a dependency property.")]
+    [System.ComponentModel.Category("Layout")]
+    public TextAlignment LabelTextAlignment
+    {
+      get => (TextAlignment) this.GetValue(MotionLabeldNumricEdit.LabelTextAlignmentProperty);
+      set => this.SetValue(MotionLabeldNumricEdit.LabelTextAlignmentProperty, value);
+    }
+
+    [System.ComponentModel.Description("Gets or sets how label text that does not fit is trimmed. This is a dependency property.")]
+    [System.ComponentModel.Category("Layout")]
+    public TextTrimming LabelTextTrimming
+    {
+      get => (TextTrimming) this.GetValue(MotionLabeldNumricEdit.LabelTextTrimmingProperty);
+      set => this.SetValue(MotionLabeldNumricEdit.LabelTextTrimmingProperty, value);
+    }
+
         public static readonly System.Windows.DependencyProperty LabelTextProperty = DependencyPropertyManager.Register(nameof(LabelText), typeof(string), typeof(MotionLabeldNumricEdit), (PropertyMetadata) new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(MotionLabeldNumricEdit.OnLabelTextChanged)));
     /// <summary>
     /// The defaults of string.Empty and NaN match a TextBlock's own Text and Width defaults.
@@ -41,6 +58,13 @@
     /// defines it; a NaN width lets the block size to its text.
     /// </summary>
     public static readonly DependencyProperty LabelTextWidthProperty = DependencyPropertyManager.Register(nameof(LabelTextWidth), typeof(double), typeof(MotionLabeldNumricEdit), (PropertyMetadata) new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(MotionLabeldNumricEdit.OnLabelTextWidthChanged)));
+
+    /// <summary>
+    /// Left and None are a TextBlock's own defaults, so while these properties are unset the block
+    /// keeps the alignment and trimming it gets from its XAML or by inheritance.
+    /// </summary>
+    public static readonly DependencyProperty LabelTextAlignmentProperty = DependencyPropertyManager.Register(nameof(LabelTextAlignment), typeof(TextAlignment), typeof(MotionLabeldNumricEdit), (PropertyMetadata) new FrameworkPropertyMetadata(TextAlignment.Left, new PropertyChangedCallback(MotionLabeldNumricEdit.OnLabelTextAlignmentChanged)));
+    public static readonly DependencyProperty LabelTextTrimmingProperty = DependencyPropertyManager.Register(nameof(LabelTextTrimming), typeof(TextTrimming), typeof(MotionLabeldNumricEdit), (PropertyMetadata) new FrameworkPropertyMetadata(TextTrimming.None, new PropertyChangedCallback(MotionLabeldNumricEdit.OnLabelTextTrimmingChanged)));
 
     private static void OnLabelTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) => ((MotionLabeldNumricEdit) obj).OnLabelTextChanged((string) e.NewValue);
 
@@ -62,5 +86,22 @@
     {
       this.LabelTextBlock.Width = newWidth;
     }
+
+    private static void OnLabelTextAlignmentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) => ((MotionLabeldNumricEdit) obj).OnLabelTextAlignmentChanged((TextAlignment) e.NewValue);
+
+    private void OnLabelTextAlignmentChanged(TextAlignment newAlignment)
+    {
+      this.LabelTextBlock.TextAlignment = newAlignment;
+    }
+
+    private static void OnLabelTextTrimmingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) => ((MotionLabeldNumricEdit) obj).OnLabelTextTrimmingChanged((TextTrimming) e.NewValue);
+
+    /// <summary>
+    /// Trimming shows only when the label has less room than its text needs.
+    /// </summary>
+    private void OnLabelTextTrimmingChanged(TextTrimming newTrimming)
+    {
+      this.LabelTextBlock.TextTrimming = newTrimming;
+    }
   }
 }
